The Chroma broadcaster client only passes status pushes on as they arrive and does not remember them. A view that opens after the broadcaster has reported its state has no way to learn that state until the next push, which may never come. Callers need a way to read the most recent status. When they subscribe, they should be able to choose to receive that status at once. A status from a connection that has since closed should not be presented as current. The existing event must keep working exactly as it does.

Today ChromaBroadcasterHubClient wires the hub proxy so that every "OnChromaBroadcasterStatusChanged" message reaches OnChromaBroadcasterStatusUpdated. That method logs the argument and raises the public OnChromaBroadcasterStatusChanged event. Nothing is stored. The client is a single instance that lives for the whole process and is built on the first Instance() call, but subscribers come and go with their views. A subscriber that attaches after the last push starts blind, and the class offers no way to ask what the broadcaster last said.

The fix rests on the class's own job as the one relay for this hub. It should remember the last status it relayed and hand it out on request. I will keep a lastStatus field and a separate hasLastStatus flag. I use the flag instead of a null check because I do not want to assume that ChromaBroadcasterStatus is a reference type. Clearing the field therefore uses default(...) and never null. Two read-only properties, HasStatus and LastStatus, expose the stored value. For subscribers I add AddStatusHandler(handler, replayLastStatus). It attaches the handler to the existing event and, if asked and a status exists, calls the handler once with that status straight away.

I considered changing the event's add accessor so that every subscriber automatically receives a replay. That would alter what the existing += line does for every current subscriber, including the test that builds a string from status.AppName and status.IsBroadcasting. Such a subscriber would suddenly be invoked during subscription. Keeping the event as a plain field-like event and making replay an explicit opt-in leaves every current caller exactly as it is.

Threading is the main edge. The comment in OnChromaBroadcasterStatusUpdated already says that handlers run on the thread delivering the hub message, while readers are typically on the UI thread. So the stored value and its flag need one lock, statusLock, taken when storing, clearing and reading. I deliberately do not invoke any handler while holding the lock. A handler that marshals synchronously to the UI thread while the UI thread waits on statusLock in LastStatus would deadlock.

The consequence is a small race in AddStatusHandler. The subscription and the snapshot happen together under the lock, but the replay runs after the lock is released. A push stored in between reaches the handler through the event, possibly before the replayed older value. I document this in the method's summary instead of trying to hide it. Any replayed call runs on the caller's thread, not the hub thread, and an exception thrown by the handler during replay propagates to the caller of AddStatusHandler. The summary says where the replay runs.

Staleness is the other edge. Connection_Closed runs on every close. The Stop comment says the Closed event is raised by Stop itself, and a dropped connection raises it too. So the start of Connection_Closed, before the stopRequested check, is the single place that covers both cases. There I call a small ClearLastStatus helper. After a requested stop the status stays cleared. After a drop it stays cleared until the rebuilt connection from InitConnection and Start receives a fresh push. ClearLastStatus only takes a lock and assigns, so it cannot throw. Placing it outside the try in that async void method therefore keeps the promise that nothing escapes to the caller.

Start needs no change. A push on the new connection goes through the same OnChromaBroadcasterStatusUpdated, which stores the value under the lock before raising the event. Store-then-raise matters: a handler that reads LastStatus from inside its callback sees the value it was just given. I also update the class summary, because its description of "relays status pushes ... as an event" is no longer the whole story.

Here is an example. The broadcaster pushes a status with AppName "X" and IsBroadcasting true, and a view subscribes afterwards. Under the present lines the view's handler is not called, and no member returns "X". Under the new lines HasStatus is true and LastStatus carries AppName "X". AddStatusHandler(h, true) calls h once with that status immediately, and AddStatusHandler(h, false) behaves like the plain += does today. If the connection then drops, HasStatus becomes false. AddStatusHandler(h, true) then only subscribes, and h fires once the reconnected hub pushes again.

A test should pin down several things. Before any push, HasStatus is false and AddStatusHandler with replay true does not invoke the handler. After a simulated push through the hub message, LastStatus equals the pushed value and a replaying subscriber is called exactly once with it. A non-replaying subscriber is not called until the next push. Finally, raising the connection's Closed event, either through Stop or a drop, resets HasStatus to false. The existing test that subscribes with += should pass unchanged.

@@ -10,8 +10,9 @@
 namespace Ixtelin.Synapse3.Common.UIDeviceComm
 {
     /// <summary>
-    /// Single instance that relays status pushes from "ChromaBroadcasterHub" as an event. It
-    /// rebuilds and restarts its connection when that connection closes, unless Stop was requested.
+    /// Single instance that relays status pushes from "ChromaBroadcasterHub" as an event and keeps
+    /// the most recent one for late subscribers. It rebuilds and restarts its connection when that
+    /// connection closes, unless Stop was requested.
     /// </summary>
     public class ChromaBroadcasterHubClient : IHubClient
     {
@@ -29,6 +30,29 @@
         /// dropped connection.
         /// </summary>
         private bool stopRequested = false;
+        /// <summary>
+        /// Last status pushed on the current connection. Guarded by statusLock because pushes arrive
+        /// on the hub's thread while readers are usually on the UI thread.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus lastStatus;
+        private bool hasLastStatus = false;
+
+        /// <summary>
+        /// True once a status has been pushed on the current connection; false again after it closes.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { lock (statusLock) { return hasLastStatus; } }
+        }
+
+        /// <summary>
+        /// The last pushed status, or the type's default value while HasStatus is false.
+        /// </summary>
+        public Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus LastStatus
+        {
+            get { lock (statusLock) { return lastStatus; } }
+        }
 
         public static ChromaBroadcasterHubClient Instance()
         {
@@ -48,6 +72,9 @@
         /// </summary>
         private async void Connection_Closed()
         {
+            // A status from a closed connection is stale, whether the close was requested or not.
+            ClearLastStatus();
+
             if (stopRequested)
                 return;
 
@@ -84,9 +111,47 @@
         private void OnChromaBroadcasterStatusUpdated(Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus args)
         {
             RzLogger.WriteLine("OnChromaBroadcasterStatusUpdated : " + args);
+            // Stored before raising, so a handler reading LastStatus sees the value it was given.
+            lock (statusLock)
+            {
+                lastStatus = args;
+                hasLastStatus = true;
+            }
             // Handlers run on the thread that delivers the hub message, so UI subscribers must
             // marshal to their own thread.
             OnChromaBroadcasterStatusChanged?.Invoke(args);
+        }
+
+        /// <summary>
+        /// Subscribes handler to OnChromaBroadcasterStatusChanged. When replayLastStatus is true and a
+        /// status has already been pushed, handler is also called once with it straight away, on the
+        /// caller's thread. A push that races the subscription may reach handler before the replay.
+        /// </summary>
+        public void AddStatusHandler(Action<Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus> handler, bool replayLastStatus)
+        {
+            if (handler == null)
+                return;
+
+            bool replay;
+            Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus snapshot;
+            lock (statusLock)
+            {
+                OnChromaBroadcasterStatusChanged += handler;
+                replay = replayLastStatus && hasLastStatus;
+                snapshot = lastStatus;
+            }
+            // Invoked outside the lock so a handler that marshals to the UI thread cannot deadlock.
+            if (replay)
+                handler(snapshot);
+        }
+
+        private void ClearLastStatus()
+        {
+            lock (statusLock)
+            {
+                lastStatus = default(Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus);
+                hasLastStatus = false;
+            }
         }
 
         public async Task<bool> Start()
